ReadStruct and WriteStruct take an offset that is documented as the place in the stream where the value is read or written, but the transfer happens at the stream's current position instead. Values should be read from and written to the offset the caller passes, wherever the position stands, and the position should stay put. The documentation should also say which arguments are rejected.

Both struct accessors take an `offset`, and their remarks promise that `Position` does not move. The second half of that holds: neither transfer assigns `this.position`. The first half does not. `ReadStruct` calls `this.mmf.ReadPointer(this.position, ptr, size)` and `WriteStruct` calls `this.mmf.WritePointer(this.position, ptr, size)`, so the caller's offset never reaches the mapping. The mistake stays hidden as long as the position and the offset happen to be equal, for example when both are zero.

Take an 8-byte struct on a 64-byte mapping with the position at 0. `WriteStruct(16, ref v)` today hands 0 to `WritePointer`, so the value lands on bytes 0 to 7 and overwrites whatever is there, while bytes 16 to 23 stay as they were. With the offset passed through, it lands on 16 to 23. The opposite case is just as bad: with the position at 60, `ReadStruct(0, out v)` asks for 8 bytes starting at 60, which runs past the end, although the offset itself is perfectly valid. Afterwards it asks for bytes 0 to 7. An offset that has been accepted says nothing about safety if the transfer then uses a different number.

The fix is to pass `offset` to both pointer calls. I could instead set the position to `offset`, do the transfer and restore it, but that touches shared state for no gain and needs care when the transfer throws. `ReadPointer` and `WritePointer` already take the location as an argument, so the direct route is also the simplest. Dropping the parameter and declaring the methods position-based would contradict their remarks and break the signature. I do reword the remarks, because "does not move" leaves open whether the position matters at all, and I document the rejected arguments next to them, since the offset now really decides where the bytes go.

A caller that moves the position first and passes an unrelated offset will see a different result. That is the point of the change, but it is worth checking. `SharedValue` wraps its shared memory in a `StructStream` and probably goes through these methods; if it passes offset 0 on a stream still at position 0, nothing changes for it. In `WriteStruct`, `Marshal.StructureToPtr` is given `true` for its delete-old argument. That only matters for structs with reference fields and is a separate question, so I leave it alone.

A test that writes at 16 and reads back at 16 through the struct methods proves nothing, because today both use the same wrong location and agree with each other. The test should write a struct at a non-zero offset with the position at 0, then fetch the raw bytes with `Read` from that offset and confirm that the bytes at the start are untouched. A second one should place known bytes, leave the position elsewhere, call `ReadStruct` and check both the value and that `Position` has not changed.

@@ -238,8 +238,13 @@
 	/// The number of bytes read from the stream.
 	/// </returns>
 	/// <remarks>
-	/// The current <see cref="Position"/> does not move.
+	/// The current <see cref="Position"/> is neither used nor moved.
 	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="offset"/> is negative.
+	/// <para>- or -</para>
+	/// The stream holds too few bytes from <paramref name="offset"/> onwards for a value of type <typeparamref name="T"/>.
+	/// </exception>
 	public int ReadStruct<T>(long offset, out T value) where T : struct
 	{
 		this.EnsureNotDisposed();
@@ -255,7 +260,7 @@
 
 		try
 		{
-			this.mmf.ReadPointer(this.position, ptr, size);
+			this.mmf.ReadPointer(offset, ptr, size);
 			value = (T)Marshal.PtrToStructure(ptr, typeof(T));
 		}
 		finally
@@ -279,8 +284,16 @@
 	/// The value to write.
 	/// </param>
 	/// <remarks>
-	/// The current <see cref="Position"/> does not move.
+	/// The current <see cref="Position"/> is neither used nor moved.
 	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The stream is not writable.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="offset"/> is negative.
+	/// <para>- or -</para>
+	/// The stream holds too few bytes from <paramref name="offset"/> onwards for a value of type <typeparamref name="T"/>.
+	/// </exception>
 	public void WriteStruct<T>(long offset, ref T value) where T : struct
 	{
 		this.EnsureNotDisposed();
@@ -300,7 +313,7 @@
 		try
 		{
 			Marshal.StructureToPtr(value, ptr, true);
-			this.mmf.WritePointer(this.position, ptr, size);
+			this.mmf.WritePointer(offset, ptr, size);
 		}
 		finally
 		{
